When an account is saved with an edited VA start balance, the stored balance is overwritten at once, without a question. A typing slip in that field therefore changes booked figures unnoticed. The user should be asked first, seeing the date, the old amount and the new one. Declining must still save the account, leave the balance alone and show the stored start value again.

On saving, ExecuteOkCommand checks that ret is above 1, that a date, a start value and a baseline exist, and that the baseline's StartSldAsDecimal differs from BalanceVaStart. If all of that holds, it calls ChangeVaBalanceAsync straight away. Nothing between the comparison and the call gives the user a chance to notice a wrong figure, and since the call is not awaited, the save carries on as if nothing special had happened. The account data and the balance are two different things, yet one press on save commits both.

The existing condition already identifies exactly the case worth asking about, so I keep it as it stands and put the question inside its block. Asking before the backend save would be the other option, but then a question could appear for a save that the backend goes on to reject, and a No would have to mean something for the whole account. Asking afterwards keeps the meaning narrow: the account is saved, and only the balance is still open. The question belongs here rather than in ChangeVaBalanceAsync, because this method still holds the baseline and the edited value side by side and can put the field back when the answer is No.

Take a baseline of 100.00 and a start value edited to 120.00, with ret at 2. Today the balance change starts immediately and result becomes 2. With the question in place, the user reads the date and both amounts; Yes starts the same change, and result is 2. On No, ChangeVaBalanceAsync is not called, BalanceVaStart goes back to 100.00, and result is still 2. If the start value is left at 100.00, the condition is false both before and after, so no question appears. The same goes for a ret of 1, where the account does not count as saved.

Resetting the field on No matters if the dialog stays open after a save: it then shows what is stored, and a second save does not raise the same question again. The preselected answer is No, because a user who saves with the Enter key could otherwise confirm the box with the same keystroke. The amounts are shown with two decimals, so a difference smaller than that would look like two equal figures; for account balances this is probably not a practical concern. The summary above ExecuteOkCommand lists the conditions for the change and has to mention the confirmation too.

Callers of ShowAccountListItemDialog receive an int, which probably comes from result, and declining does not alter that value. A test should replace IMainWindowViewModel and IBalanceService and pin down three cases: Yes leads to one balance change with the edited value, No leads to none while the start value returns to the baseline and result stays at 2, and an unchanged start value never triggers the message box.

@@ -468,7 +468,8 @@
 		/// A backend return above 1 counts as saved, e.g. 2 updates alias and saves the Tipanet
 		/// address, and a failed address save lowers ret to 1. The VA balance is changed only when
 		/// a date, a start value and a baseline exist and the start differs, e.g. baseline 100.00
-		/// edited to 120.00.
+		/// edited to 120.00. The user has to confirm that change; declining keeps the saved account
+		/// and puts the baseline back into the start value.
 		/// </summary>
 		protected override void ExecuteOkCommand()
 		{
@@ -490,11 +491,32 @@
 
 			if (ret > 1 && BalanceVaDate.HasValue && BalanceVaStart.HasValue && initialBalanceVa != null && initialBalanceVa.StartSldAsDecimal != BalanceVaStart.Value)
 			{
-				// Not awaited; result is assigned before the balance change has finished.
-				ChangeVaBalanceAsync();
+				if (ConfirmVaBalanceChange())
+				{
+					// Not awaited; result is assigned before the balance change has finished.
+					ChangeVaBalanceAsync();
+				}
+				else
+				{
+					// The account itself is saved; only the balance stays as it was.
+					BalanceVaStart = initialBalanceVa.StartSldAsDecimal;
+				}
 			}
 
 			result = ret;
+		}
+
+		/// <summary>
+		/// Shows the date with the stored and the edited start value and returns true only if the
+		/// user answers Yes. No is preselected so that Enter does not confirm by accident.
+		/// </summary>
+		private bool ConfirmVaBalanceChange()
+		{
+			var mainWindowViewModel = IoC.Get<IMainWindowViewModel>();
+			var message = string.Format("Der VA-Anfangssaldo zum {0:d} wird von {1:N2} auf {2:N2} geändert.\n\nMöchten Sie fortfahren?",
+				BalanceVaDate.Value, initialBalanceVa.StartSldAsDecimal, BalanceVaStart.Value);
+
+			return mainWindowViewModel.ShowMessageBox(message, Captions.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
